A formula symbol loads its daily bars once, when it is subscribed, and ignores every live update after that. On a chart that stays open past midnight, or whose current date moves on for any other reason, the series keeps the bars of the day it was subscribed until someone unsubscribes and subscribes again. While it is subscribed and updates keep arriving, the daily history should be requested again once the chart's current date is on a different day, at most once per change of day. The content of live updates must still not be applied, and the first request on subscription must stay as it is.

The class gets its data from one place only. Subscribe notes whether the symbol was already subscribed, calls the base, and goes on to build a request only on a real change from unsubscribed to subscribed. The begin date of that request is derived from Chart.AECurrentDateTime at that moment. ApplyUpdate, the only other way for data to come in, has an empty body. So the series is a snapshot of the day of subscription, and nothing in these lines ever renews it.

That is fine for a chart opened and closed within a day, but wrong for one left open. Suppose the symbol is subscribed when the chart's date is 4 March, 15:00. At 09:31 on 5 March an update comes in. Today ApplyUpdate does nothing with it, and calling Subscribe again does not help either, because subscribed is true and the method returns early. The daily bars still end wherever the request of 4 March left them, and a formula that reads them works with a stale last day.

The obvious alternative is to make ApplyUpdate apply the bar or tick. I don't want that. The series holds daily bars, while the update may well be in the chart's own period, so it would have to be merged into a daily bar here, with session and adjustment rules this class knows nothing about. Ignoring the content looks like a deliberate choice, and I keep it. A timer would also work, but it brings a lifetime to manage and wakes up on charts where nothing is happening.

What I can use is the arrival of an update. IsRealTimeUpdate returns true, so updates are presumably delivered to this symbol already, and each one is a cheap occasion to ask whether the chart is still on the day the bars were requested for. If it is not, the same request goes out again with a begin date computed from the new current date. I add a comment to IsRealTimeUpdate, because its value now matters for a second reason and somebody might otherwise turn it off on the grounds that the updates are dropped.

To do this I move the building of the request out of Subscribe into a private RequestHistory, so that both paths send exactly the same thing. It reads the current date once and keeps its Date part in requestedDay before the begin date is worked out. The order matters for two reasons: the date variable is passed by ref to the helper, and I do not want to depend on what it holds afterwards; and if the chart answers synchronously through ApplyUpdate, the day is already noted and the check cannot start a second request from inside the first.

With the example above, the subscription stores 4 March. The update at 09:31 on 5 March finds a different day, stores 5 March and requests again. An update at 09:32 finds equal days and does nothing. The comparison is an inequality and not a "later than", so a chart whose current date is moved back, say from 5 March to 1 March, also gets bars that fit its new date. The price is one request per change of day, which on a fast replay could mean quite a few, but never one per tick.

The check needs two guards. An update that arrives after unsubscription must not request anything, so IsHistoryStale also asks for Subscribed. An update that arrives before the first request must not either, and a null requestedDay covers that. The second case comes back on a resubscription: subscribed on 4 March, unsubscribed, subscribed again on 6 March. If base.Subscribe delivers an update while it runs, the old day would look stale and a request would go out just ahead of the regular one. Clearing requestedDay before the base call, only when the symbol was not subscribed, closes that gap. A repeated Subscribe on a live subscription leaves the stored day alone.

For callers the visible difference is that ApplyUpdate can now cause a history request, and that an exception raised while requesting would reach whoever pushed the update. The series managers recognise this type with an is check, in the general and the weekly variant, and that keeps working since neither the type nor its public members change.

Two things still have to be checked in the rest of the program. One is that the answer to a second request replaces or merges with the loaded bars rather than appending duplicates; resubscribing probably takes the same route already. The other is the thread on which ApplyUpdate runs. If two threads can push updates at once, both may see the new day and send the same request twice, which is wasteful but should not corrupt anything here.

A test should use a chart with a settable current date and count the requests: one after Subscribe, still one after updates on the same day, two after the first update on the next day, and still two after further updates that day. It should also pin that no update after unsubscription triggers a request, that resubscribing on a later day sends exactly one even if an update arrives during the base call, and that the nominal values setting is read afresh for the renewed request.

@@ -1,7 +1,8 @@
 /*
- * Wraps a symbol as a non-main series whose only data request is made when it is first subscribed:
- * 30 daily historical bars from a begin date derived from the chart's current date. Live updates
- * passed to it are ignored.
+ * Wraps a symbol as a non-main series fed only by historical requests: 30 daily bars from a begin
+ * date derived from the chart's current date. The request is made on subscription and again when
+ * the chart has moved to another day. The content of live updates is ignored; their arrival only
+ * prompts the check for a new day.
  */
 namespace JalvaDor
 {
@@ -16,6 +17,9 @@
     {
         // Fields
         private readonly string id;
+        // Chart day for which the daily bars were last requested; null until the current
+        // subscription has sent its first request.
+        private DateTime? requestedDay;
 
         // Methods
         public SymbolInfoFormula(string symbol, StockChartX chart) : base(symbol, chart)
@@ -26,10 +30,15 @@
         }
 
         /// <summary>
-        /// Empty body, so every bar and tick pushed here is dropped.
+        /// Drops the content of every bar and tick pushed here. An update only serves as the signal
+        /// to request the daily bars again once the chart has moved to another day.
         /// </summary>
         public override void ApplyUpdate(ISeriesBar bar, ITick tick, SeriesUpdateEventType eventType)
         {
+            if (this.IsHistoryStale)
+            {
+                this.RequestHistory();
+            }
         }
 
         public override void Subscribe()
@@ -37,13 +46,30 @@
             // The state is captured before base.Subscribe, so the request below goes out only on
             // an unsubscribed-to-subscribed change; repeat calls return early.
             bool subscribed = this.Subscribed;
+            if (!subscribed)
+            {
+                // Forgets the day of an earlier subscription, so an update that arrives while
+                // base.Subscribe runs cannot send a request ahead of the one below.
+                this.requestedDay = null;
+            }
             base.Subscribe();
             if (subscribed || !this.Subscribed)
             {
                 return;
             }
+            this.RequestHistory();
+        }
+
+        /// <summary>
+        /// Requests the daily bars for the chart's current date and remembers the day of the request.
+        /// </summary>
+        private void RequestHistory()
+        {
             RequestContext context = new RequestContext(this);
             DateTime currentDateTime = this.Chart.AECurrentDateTime;
+            // The day is stored before anything is sent, so an update delivered during the request
+            // does not start another one.
+            this.requestedDay = new DateTime?(currentDateTime.Date);
             context.BeginDate = new DateTime?(Markers.MarkerBase.Ⴅ(ref currentDateTime, 110, 0x4a));
             context.NominalValues = this.Chart.ShowNominalValues;
             context.PeriodInfo = ChartPeriodInfo.Daily;
@@ -68,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the chart is on another day than the one the daily bars were requested for.
+        /// Always false while unsubscribed and before the first request of a subscription.
+        /// </summary>
+        private bool IsHistoryStale
+        {
+            get
+            {
+                return this.requestedDay.HasValue
+                    && this.Subscribed
+                    && (this.Chart.AECurrentDateTime.Date != this.requestedDay.Value);
+            }
+        }
+
         public override bool IsMain
         {
             get
@@ -80,6 +120,8 @@
         {
             get
             {
+                // ApplyUpdate drops the content of updates but relies on their arrival to notice
+                // that the chart has moved to another day.
                 return true;
             }
         }
